Port validation is slower than it needs to be. Every port entry in every snapshot goes through a regular-expression match and then a string split before its numbers are parsed. The allowed shape is tiny and fixed, so these checks should avoid that overhead. Which inputs are accepted, and which error is thrown, must not change.

Today `Ports` handles each entry in three passes. First, `Regex.IsMatch` checks it against `^[0-9]{1,5}(?:-[0-9]{1,5})?$`. Then `port.Split('-')` builds a new array. Finally `int.Parse` runs once or twice with the invariant culture. This happens for up to 64 entries per list, for both `LocalPort` and `RemotePort`. It also runs twice whenever `AssertObservedMatches` re-validates an observed snapshot. The pattern is very small: one to five ASCII digits, then optionally a dash and another one to five digits. Going through the regex cache and allocating a split array for each entry is more machinery than that needs.

I plan to scan the string by hand. A small helper will read a range of the string as one to five ASCII digits and build the value as it goes. `Ports` will find the first dash with `IndexOf` and call the helper on one side or on both. A static compiled `Regex` would also avoid the cache lookup. It would still leave the split and the two parses in place, so it is only half the work. The hand scan checks and parses the entry in a single pass with no allocations.

The edge cases have to reproduce the regex exactly. An empty side, such as "-80" or "80-", must fail, and so must a sixth digit. A second dash, as in "80-90-100", leaves the right-hand range "90-100", and the helper rejects it because it is longer than five characters. Non-ASCII digits fail the same way they do under `[0-9]`. The regex `$` would also match before a trailing newline. That case cannot arrive here, because `Text` already rejects control characters. With at most five digits the value stays below 100000, so the later `low <= high && high <= 65535` check and the overlap check work as before. The message stays "Firewall port identity is invalid.", and the two comments that mention the regex and `int.Parse` need updating. A test should pin down "80-", "-80", "123456", "80-90-100" and "80--90" as rejected.

Some examples. "8080" gives low 8080 and high 8080 under both versions. "1000-2000" gives 1000 and 2000. "70000" passes the digit check under both versions and then fails the 65535 bound. "Any" mixed with "80" fails the digit check on 'A', just as it fails the pattern today.

@@ -79,21 +79,33 @@
     /// A null value and a zero-length array both count as empty.
     /// </summary>
     private static void EmptyArray(System.Collections.Generic.IDictionary<string, object> p, string name) { var value = Raw(p, name); Require(value is null || List(value, 64).Length == 0, "Firewall rule identity has a non-empty legacy field " + name); }
+    /// <summary>
+    /// Reads s[start..end) as one to five ASCII digits; anything else, including an empty span,
+    /// returns false.
+    /// </summary>
+    private static bool Digits(string s, int start, int end, out int value)
+    {
+        value = 0;
+        if (end - start < 1 || end - start > 5) return false;
+        for (var i = start; i < end; i++) { var c = s[i]; if (c < '0' || c > '9') return false; value = value * 10 + (c - '0'); }
+        return true;
+    }
     private static string[] Ports(object value)
     {
         // A missing port list means all ports.
         if (value is null) return new[] { "Any" };
         var items = List(value, 64); Require(items.Length > 0, "Firewall port identity is invalid.");
         var ports = items.Select(x => Text(x, 16, false)).ToArray();
-        // A lone Any is kept as it is; Any mixed with numbers fails the pattern check below.
+        // A lone Any is kept as it is; Any mixed with numbers fails the digit check below.
         if (ports.Length == 1 && ports[0] == "Any") return ports;
         var ranges = new System.Collections.Generic.List<Tuple<int,int>>();
         foreach (var port in ports)
         {
-            Require(System.Text.RegularExpressions.Regex.IsMatch(port, @"^[0-9]{1,5}(?:-[0-9]{1,5})?$"), "Firewall port identity is invalid.");
-            // Each number has at most five digits, so int.Parse cannot overflow; a single port
-            // becomes a range where low equals high.
-            var parts = port.Split('-'); var low = int.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture); var high = parts.Length == 1 ? low : int.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture);
+            // Each side of the optional dash must be one to five ASCII digits, so the value cannot
+            // overflow; a single port becomes a range where low equals high.
+            var dash = port.IndexOf('-'); int low, high = 0;
+            Require(Digits(port, 0, dash < 0 ? port.Length : dash, out low) && (dash < 0 || Digits(port, dash + 1, port.Length, out high)), "Firewall port identity is invalid.");
+            if (dash < 0) high = low;
             Require(low <= high && high <= 65535, "Firewall port identity is invalid.");
             // Two inclusive ranges overlap when each starts before the other ends. For example,
             // 80-90 followed by 85 gives 85 <= 90 and 85 >= 80, so the list is refused.
